A pane attaches its value handler once per content parameter that depends on a given parameter, so one change can run the same pane update several times. Releasing the handlers works the dependencies out again from the current content list and manager. If either has changed, or the list was cleared first, handlers stay attached to a pane that no longer wants them. Each parameter should notify a pane once per change. Unsubscribing, clearing the pane's content or disposing it should release everything it attached, and subscribing again should replace the earlier subscription instead of adding to it.

The dependency subscription in this pane base is built on recomputation. SubscribeDependentParams walks mContentParameters, asks the manager which parameters the Show and State expressions read, and attaches paramToSubscribe_ValueChanged to each. UnSubscribeDependentParams walks the same list, asks the same questions and removes one handler per answer. Nothing remembers what was actually attached, and the comment there admits as much: the second method must rebuild exactly the same sets for the counts to balance.

That requirement is fragile because every input to the recomputation can move. ContentParameters returns the live list, so anyone holding it can add or remove entries between the two calls. Manager has a plain setter, so it can be replaced or cleared in between. The expressions' dependencies may also differ by then, though whether they ever do in practice depends on the manager and still has to be checked. Any such drift leaves a handler behind, or tries to remove one that was never there.

UnInitPaneDialogBase is the clearest case. It clears the very list that unsubscribing walks, and its summary warns callers to unsubscribe first or the handlers stay attached. A rule that lives only in a comment, with a silent leak as the penalty, is a poor contract for a base class with many derived dialogs. The method can honour the rule itself if the pane knows what it is attached to.

The other half of the problem is duplication. The set is built per content parameter, so a parameter read by both Show and State of one entry gets one handler, but a parameter read by several entries gets one for each. All of those delegates are the same method on the same instance, called with the same sender and arguments, so the repeats carry no extra information. They only make the pane re-evaluate its controls again for one change.

Take two content parameters A and B whose Show expressions both read P. Today subscribing attaches two handlers to P, and one change of P calls paramToSubscribe_ValueChanged twice. With the new code the dependencies of A and B go into one set, P is in it once, and the same change calls the method once. The explicit call at the end of subscribing still happens once, with the same arguments as before.

Now let the same pane call UnInitPaneDialogBase and only then UnSubscribeDependentParams. Today the list is empty by the time unsubscribing loops over it, so both handlers stay on P. If the pane is filled with A and B again and subscribes, P holds four handlers. Under the new code UnInitPaneDialogBase detaches the single handler before clearing, the later unsubscribe finds nothing to do, and subscribing again leaves P with exactly one.

The fix I want is for the pane to record its attachments. A private list, mSubscribedParameters, holds every parameter that currently carries the handler, and detaching walks that list and empties it. I prefer this to making the recomputation more careful, because no amount of care helps once the list or the manager has changed. It also removes the manager from the release path: unsubscribing with a non-empty content list after Manager has been cleared fails on a null reference today, and afterwards it simply works.

A plain list is enough for the record, because the entries come out of a set that already holds each parameter once. Removal then depends only on the parameter objects themselves and not on any lookup at release time. Whether ContentParameter compares by reference is probably the case but not something I need to settle, since the present code already puts these objects in a HashSet.

Gathering the dependencies becomes its own step, separate from attaching. That has two benefits. The manager is asked every question before any handler is touched, so if it throws halfway the existing subscription stays as it was, whereas today some handlers would already be attached. And the answers are merged into a set the pane owns; the present code calls UnionWith on the set that ExpressionDependsOn returned, which would be harmful if the manager ever handed out a shared one.

Subscribing twice needs a defined meaning. Today the second call stacks another round of handlers, and a single unsubscribe takes off only one round. I want a second call to replace the first: collect the current dependencies, detach whatever is recorded, attach the new set. That also gives a dialog that changes its ContentParameters a simple way to catch up, by calling SubscribeDependentParams again. A dialog that deliberately relied on stacked handlers would notice, but I can think of no useful reason to do so.

Disposal is the remaining route by which handlers outlive their pane. An attached handler keeps the pane reachable from the parameter and lets it be called after its controls are gone. Since detaching now needs neither the content list nor the manager, Dispose can do it safely when disposing is true. Interleaved2of5Dialog, for one, passes its disposal on with base.Dispose(disposing), so it gets this without any change. I call the private detach step there and not the virtual UnSubscribeDependentParams, so an override does not run against a half-disposed dialog.

Compatibility looks good. SubscribeDependentParams and UnSubscribeDependentParams keep their names, signatures and virtual modifiers, so overrides and callers still compile. Null entries in the content list are still skipped, and a null inside a dependency set is still ignored. Calling unsubscribe twice, or without ever subscribing, does nothing. A derived dialog that attaches paramToSubscribe_ValueChanged to some parameter by itself remains responsible for that handler, because the record covers only what this class attaches.

Several comments have to move with the behaviour. The summary on UnInitPaneDialogBase tells callers to unsubscribe first, which stops being necessary. The one on ContentParameters should say that a change to the list reaches the subscriptions only at the next subscribe. The handler's summary should promise one call per change, and the one on Manager can state that releasing handlers does not depend on it.

Tests should pin down the counts through a small derived pane that counts handler calls. Two content parameters sharing one dependency should give one call per change after the initial one. After unsubscribing, after UnInitPaneDialogBase alone, and after disposal, a change should give none. Subscribing twice and changing the parameter should still give a single call. One more case should swap or clear Manager between subscribing and unsubscribing and check that the old parameter no longer reaches the pane.

@@ -48,6 +48,12 @@
         /// </summary>
         protected bool mActive = true;
         protected List<TableViewNode> tableViewNodes = new List<TableViewNode>();
+        /// <summary>
+        /// The parameters that currently carry this pane's paramToSubscribe_ValueChanged handler,
+        /// each listed once. Handlers are released from this record, so it does not matter
+        /// whether the content parameters or the manager changed after subscribing.
+        /// </summary>
+        private readonly List<ContentParameter> mSubscribedParameters = new List<ContentParameter>();
         private Icon mIcon;
         private Icon mIconGr;
         #endregion
@@ -60,6 +66,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // An attached handler would keep this pane reachable from the parameter and let
+                // it be called after its controls are gone.
+                DetachDependentParams();
+            }
             // components is only created in InitializeComponent; the null check covers a dispose
             // without it.
             if (disposing && (components != null))
@@ -137,7 +149,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made through this property affect
-        /// what SubscribeDependentParams and Active see.
+        /// what SubscribeDependentParams and Active see. Handlers that are already attached do not
+        /// follow such changes until SubscribeDependentParams is called again.
         /// </summary>
         public virtual ArrayList ContentParameters
         {
@@ -324,7 +337,8 @@
 
         /// <summary>
         /// The manager (the model) of the connected device; dialogs override this to set up and
-        /// tear down when it is set and cleared.
+        /// tear down when it is set and cleared. SubscribeDependentParams needs the manager to
+        /// find the dependencies; UnSubscribeDependentParams works without it.
         /// </summary>
         public virtual ManagerBase Manager
         {
@@ -355,6 +369,7 @@
         /// <summary>
         /// Called when a parameter that the Show or State expression of a shown parameter reads
         /// has changed (and once after subscribing); dialogs override it to update their controls.
+        /// It runs once per change, however many shown parameters depend on the changed one.
         /// </summary>
         protected virtual void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
@@ -459,11 +474,12 @@
         #endregion
 
         /// <summary>
-        /// This clears the list that UnSubscribeDependentParams walks. Unsubscribe first, or the
-        /// handlers stay attached to the dependency parameters.
+        /// This releases the handlers attached by SubscribeDependentParams and clears the content
+        /// parameters. Calling UnSubscribeDependentParams before or after it is harmless.
         /// </summary>
         protected void UnInitPaneDialogBase()
         {
+            DetachDependentParams();
             if (mContentParameters != null)
             {
                 mContentParameters.Clear();
@@ -476,57 +492,71 @@
             this.panelBaseTitle.Visible = visible;
         }
 
+        /// <summary>
+        /// Collects the parameters that the Show and State expressions of all content parameters
+        /// read. Each one is in the result once, however many content parameters depend on it.
+        /// </summary>
+        private HashSet<ContentParameter> CollectDependentParams()
+        {
+            HashSet<ContentParameter> parameters = new HashSet<ContentParameter>();
+            foreach (ContentParameter cp in mContentParameters)
+            {
+                if (cp != null)
+                {
+                    // The sets returned by the manager are only read, never changed.
+                    parameters.UnionWith(Manager.ExpressionDependsOn(cp.Show, cp));
+                    parameters.UnionWith(Manager.ExpressionDependsOn(cp.State, cp));
+                }
+            }
+            // There is nothing to subscribe to for a null entry.
+            parameters.Remove(null);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Removes the handler from every parameter it was attached to and empties the record.
+        /// Does nothing if no handler is attached.
+        /// </summary>
+        private void DetachDependentParams()
+        {
+            foreach (ContentParameter param in mSubscribedParameters)
+            {
+                // A new delegate to the same method on the same instance is equal to
+                // the one that was added, so this removes the earlier subscription.
+                param.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+            }
+            mSubscribedParameters.Clear();
+        }
+
+        /// <summary>
+        /// Attaches paramToSubscribe_ValueChanged once to each parameter the content parameters
+        /// depend on. Calling this again replaces the earlier subscription, so it can be used to
+        /// follow a change of the content parameters.
+        /// </summary>
         protected virtual void SubscribeDependentParams()
         {
-            HashSet<ContentParameter> parameters;
-            foreach (ContentParameter cp in mContentParameters)
-            {
-                if (cp != null)
-                {
-                    // Show and State dependencies go into one set, so a parameter used by both
-                    // expressions of the same content parameter gets only one handler. A parameter
-                    // shared by several content parameters still gets one handler per content
-                    // parameter.
-                    parameters = Manager.ExpressionDependsOn(cp.Show, cp);
-                    parameters.UnionWith(Manager.ExpressionDependsOn(cp.State, cp));
-
-                    foreach (ContentParameter param in parameters)
-                    {
-                        if (param != null)
-                        {
-                            param.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-                        }
-                    }
-                }
+            // Collected before any handler is touched, so a failure in here leaves an existing
+            // subscription as it was.
+            HashSet<ContentParameter> parameters = CollectDependentParams();
+
+            DetachDependentParams();
+            foreach (ContentParameter param in parameters)
+            {
+                param.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+                mSubscribedParameters.Add(param);
             }
             // Runs the handler once right after subscribing, so the pane is evaluated against the
             // current parameter values instead of waiting for the first change.
             paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
         }
 
+        /// <summary>
+        /// Releases every handler attached by SubscribeDependentParams, whatever has happened to
+        /// the content parameters or the manager since then.
+        /// </summary>
         protected virtual void UnSubscribeDependentParams()
         {
-            HashSet<ContentParameter> parameters;
-            foreach (ContentParameter cp in mContentParameters)
-            {
-                if (cp != null)
-                {
-                    // This must rebuild exactly the same sets as SubscribeDependentParams, so each
-                    // removal here matches one earlier addition and the handler counts balance.
-                    parameters = Manager.ExpressionDependsOn(cp.Show, cp);
-                    parameters.UnionWith(Manager.ExpressionDependsOn(cp.State, cp));
-
-                    foreach (ContentParameter param in parameters)
-                    {
-                        if (param != null)
-                        {
-                            // A new delegate to the same method on the same instance is equal to
-                            // the one that was added, so this removes an earlier subscription.
-                            param.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-                        }
-                    }
-                }
-            }
+            DetachDependentParams();
         }
         #endregion
         #region IPaneCommon Members
